When the folder item queries are built from a list of folders, every folder contributes its key to the list the database filters against, even when many of them share the same folder. Large batches with repeated folders therefore carry far more keys than they need, and each extra one has to be sent and matched for nothing. We want document, project and dossier item lookups by folder to hand over each folder key only once. Callers must get the same items as today, folders without a key must still be skipped, and the queries must stay deferred.

The three "_Of" methods that accept IFolder objects all prepare their keys in the same way. They drop folders whose IsnFolder is null, wrap each remaining value in a KeyRecord<long>, and pass the sequence to the matching key-based method. Nothing in that chain looks at whether a key has already been seen, so the key list is as long as the number of folders with a key, not the number of different folders.

That matters because of where the list goes. The header comment says the key-based methods turn the records into a queryable through the context's AsQueryable and filter an entity set against it. Each record is therefore probably a row shipped to the server and considered when the filter runs. A repeated key costs transfer and matching work and contributes no information, since a filter only asks whether a key is present. The cost grows with the size of the caller's batch, which is exactly when these methods are most worth having.

Take folders whose IsnFolder values are 5, null, 5, 7 and 5. Today the null is dropped and the sequence handed on is 5, 5, 7, 5, which is four records for two folders. With the keys reduced first, it is 5, 7. The items selected are those of folders 5 and 7 either way. An input made up only of folders with a null IsnFolder gives an empty key list both before and after, so that query still returns no rows.

I apply Distinct to the plain key values, before they are wrapped. Putting it after the wrapping would look like a smaller change, but it would then rest on how KeyRecord<long> defines equality. If it compares by reference, every wrapped key would count as different and nothing would be saved. Comparing the numbers themselves avoids that question altogether. The null check has to stay ahead of reading Value, because Value throws on a null IsnFolder.

The other candidate is to reduce the keys inside the key-based methods, which would also help callers that pass records directly. I leave those alone. They receive KeyRecord<long> sequences, so they would either hit the equality question or have to unwrap and rewrap every record, and a caller who builds the list directly can decide what goes into it. The folder-based methods are where this class itself creates the repetition, so that is where I stop it.

Since the same key preparation is written out three times, I move it into one private method, GetDistinctFolderKeys, rather than add the same step in three places. The explanation about null keys and empty input moves there with it, because it holds for all three callers. The header comment also needs to say that the keys are distinct. The public names and parameter types stay as they are, which matters because other parts of the class define methods with the same names for parents such as IDocRc, IPrjRc and IDosAcl, and overload selection must not shift.

Timing needs care too. The header promises that nothing is read until the returned query is enumerated. Distinct is lazy, so the folder sequence is still not walked while the key sequence is being composed, and I deliberately avoid ToList or a HashSet filled up front. The price is a small in-memory set of keys each time the sequence is enumerated, which is cheap beside a database round trip. A null parents argument still fails straight away in the first Where, because the new method is an ordinary method returning a LINQ chain and not an iterator.

A test should pass folders with keys 5, null, 5 and 7 to each of the three methods and check that the key records reaching the context are one 5 and one 7, and that the returned items match those for a list without repeats. It should also cover an all-null list returning nothing, and a source sequence that records its enumeration, to confirm that composing the keys alone does not walk it. When AsQueryable itself reads the sequence still has to be checked, but that does not change here.

@@ -1,9 +1,9 @@
 /*
  * Builds deferred queries that fetch folder items and classifier rows from lists of keys. Each
  * key-based method turns the given key records into a queryable with the context's AsQueryable and
- * filters an entity set against it. The "_Of" methods take the non-null folder keys from IFolder
- * objects and pass them to the matching key-based method. Nothing is read until the returned query
- * is enumerated.
+ * filters an entity set against it. The "_Of" methods take the distinct non-null folder keys from
+ * IFolder objects and pass them to the matching key-based method. Nothing is read until the
+ * returned query is enumerated.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +19,24 @@
     /// </summary>
     public static partial class DataContextGeneratedExtensions
     {
+        // Collects the folder keys that the "_Of" methods pass to the key-based methods.
+        //
+        // Folders with a null IsnFolder are skipped, since reading Value on them would throw.
+        // An empty or all-null input gives an empty key list, so the query returns no rows.
+        //
+        // Each key is kept once: the key list only serves as a filter, so a repeated key would
+        // make the list longer without changing the result. Distinct works on the plain values,
+        // so it does not depend on how KeyRecord compares. The sequence stays deferred.
+        private static IEnumerable<KeyRecord<long>> GetDistinctFolderKeys(IEnumerable<IFolder> folders)
+        {
+            return folders
+               .Where(folder => folder.IsnFolder.HasValue)
+               .Select(folder => folder.IsnFolder.Value)
+               .Distinct()
+               .Select(isnFolder => new KeyRecord<long>(isnFolder));
+        }
+
+
         // SelectDistinctDocFolderItemByIsnFolder
        public static IQueryable<IDocFolderItem> DocFolderItem_Queryable_By_IsnFolder(this IDataContext context, IEnumerable<KeyRecord<long>> folderPkRecords)
         {
@@ -34,11 +52,7 @@
 
        public static IQueryable<IDocFolderItem> DocFolderItems_Queryable_Of(this IDataContext context, IEnumerable<IFolder> parents)
         {
-            // Folders with a null IsnFolder are skipped, since reading Value on them would throw.
-            // An empty or all-null input gives an empty key list, so the query returns no rows.
-            var folderPks = parents
-               .Where(entity => entity.IsnFolder.HasValue)
-               .Select(entity => new KeyRecord<long>(entity.IsnFolder.Value));
+            var folderPks = GetDistinctFolderKeys(parents);
 
            return DocFolderItem_Queryable_By_IsnFolder(context, folderPks);
         }
@@ -55,9 +69,7 @@
 
        public static IQueryable<IPrjFolderItem> PrjFolderItems_Queryable_Of(this IDataContext context, IEnumerable<IFolder> parents)
         {
-            var folderPks = parents
-               .Where(entity => entity.IsnFolder.HasValue)
-               .Select(entity => new KeyRecord<long>(entity.IsnFolder.Value));
+            var folderPks = GetDistinctFolderKeys(parents);
 
            return PrjFolderItem_Queryable_By_IsnFolder(context, folderPks);
         }
@@ -75,9 +87,7 @@
 
        public static IQueryable<IDosFolderItem> DosFolderItems_Queryable_Of(this IDataContext context, IEnumerable<IFolder> parents)
         {
-            var folderPks = parents
-               .Where(entity => entity.IsnFolder.HasValue)
-               .Select(entity => new KeyRecord<long>(entity.IsnFolder.Value));
+            var folderPks = GetDistinctFolderKeys(parents);
 
            return DosFolderItem_Queryable_By_IsnFolder(context, folderPks);
         }
